Saving an owner operation setting should always leave the flow summary on the header in agreement with its step rows. Today the batch save replaces the steps without working the summary out again, so ORDER_OPERATION_FLOW can describe steps that no longer exist. The single flow save does refresh it, but only in a second commit after the steps are already stored, so a failure in between leaves the two apart. Both saves should store header, steps and a matching summary together or not at all. Step merging, numbering and the summary's format stay as they are.

ORDER_OPERATION_FLOW on the header is a derived value: a JSON list of STEP, STEP_NAME and SEQ_NO taken from the step rows. Anything derived has to be rewritten whenever its source changes, and in the same transaction. Neither public save quite manages that, and they miss it in different ways.

SaveOpSetting deletes every owner_op_setting_list row for the item's OOPS_GUID and inserts the new ones, but nothing in that stretch touches ORDER_OPERATION_FLOW. The header keeps whatever the mapping from the DTO leaves there, which is either the old stored text or a value the client happens to send. In neither case is it computed from the rows being written.

SaveOwnerOpFlow does compute it, but late. It commits the header and steps, replaces _unity and _crud with freshly resolved objects, reads the header and steps back, serializes the summary, calls Update and commits a second unit of work. If anything throws between the two commits, the new steps are stored, the summary is not, and the caller gets an exception that suggests nothing was saved.

The swap has a further cost. After it, _crud belongs to the new container while _unitofWork is still the old object. The service is registered as scoped, so one instance can serve several calls within a scope. A second flow save on that instance would queue its work through the new _crud and then commit the old _unitofWork, which probably has nothing pending. Dropping the second phase removes that trap without my having to keep two fields in step.

The smallest idea would be to copy the second phase into the batch loop. I reject it because it would spread the two-commit gap to every item and swap the repository in the middle of a loop that goes on committing through _unitofWork. The rows are already in memory before they are inserted, so reading them back only serves to rebuild something the method already knows.

So I put the shared part in one private method, WriteOpSettingSteps. It finishes the step rows, builds the summary from them, writes the header, deletes the old rows and inserts the new ones, and it does not commit. Each public method keeps its own commit, which now covers all of it. A small companion, BuildOpSettingFlowJson, holds the filter, order and projection that the second phase uses now.

The order inside that method matters. ConvertNULL runs on each row before it is stored, so today's summary is built from values that have already been through it. If I built the JSON from the raw mapped rows, a missing EXECUTE_STEP_DESCR could come out differently. I therefore run AutoFillModelData and ConvertNULL over all the rows first and serialize afterwards. The header is handed to Insert or Update only once its summary is set, so the result does not depend on how the repository treats changes made after Insert.

That means the header insert has to move. In both methods the missing-header branch calls Insert straight after mapping, so I remember the lookup result in isNewSetting and leave the write to the shared method. For an existing header I call Update explicitly, as the second phase does today. The batch path currently relies on the commit noticing changes to the loaded entity; an explicit Update says what is meant and makes sure the summary is carried along.

Take a batch item whose stored steps are A and B, submitted with A at 10 and C at 20. Under the present lines the rows become A and C, while ORDER_OPERATION_FLOW may still list A and B. Under the new lines the summary holds A with 10 and C with 20, written in the same commit as the rows. If that commit fails, the item lands in the error list as before, and its steps and summary fail together.

For the flow save, take the merge result [A, X, B] that the existing comment uses. Today it is numbered 10, 20, 30 and committed, and the summary follows in another commit. With the change the numbers are the same and the summary lists the same three steps in the same order, but there is only one commit. When a setting has no old steps, the submitted SEQ_NO values are kept, because the renumbering stays inside the branch for existing steps.

Some details of the summary query have to survive the move to memory. It leaves out New, Cancelled and Closed, sorts by SEQ_NO and selects rows by the setting's OOPS_GUID. I keep that last condition as well: a step DTO carrying a different key is inserted under that other key and does not show up in this setting's summary today. If SEQ_NO turns out to be a decimal column, a value read back might print with trailing zeros where the in-memory one does not; I expect an integer, but it should be checked.

Null step lists need a little care. The batch loop and the flow save's no-old-steps branch both guard against a null OpSettingList. Now that both map the whole list at once, I pass an empty list in place of null. An item without steps still ends with no step rows, and its summary becomes an empty JSON list, which is what the flow save already stores in that case. The batch path storing it too follows from the rule that the summary matches the rows.

The batch save will also overwrite any ORDER_OPERATION_FLOW value that comes in with an item. That is intended, since a summary supplied from outside has no claim to be right once the steps are known. The private overloads that save to individual warehouses are separate code; whether they need the same treatment, and whether any of them leans on the swapped _unity or _crud, still has to be checked. I leave them alone here.

Tests should pin a batch save that changes the steps of an existing setting and then compare ORDER_OPERATION_FLOW with the stored rows, plus the same for a brand new setting and for an empty step list. For the flow save, a case with a retained step should show 10, 20, 30 in both places, and New, Cancelled and Closed should appear as rows but not in the summary. Two flow saves on one service instance should both persist. Finally, a commit that fails should leave the old steps and the old summary untouched.

@@ -2,8 +2,8 @@
  * Saves owner operation settings: a header row, its ordered step rows and its filter rows. The
  * header is looked up by OOPS_GUID and inserted when absent, while child rows are replaced by
  * deleting every row for that key and inserting again. SaveOpSetting handles a batch and collects
- * per-item failures, while SaveOwnerOpFlow saves one setting, keeps some old steps, renumbers them
- * and then writes a JSON flow summary onto the header in a second unit of work. Both clear the
+ * per-item failures, while SaveOwnerOpFlow saves one setting, keeps some old steps and renumbers
+ * them. Both write a JSON flow summary of the steps onto the header in the same commit, clear the
  * three setting caches afterwards and, for owner "PUBLIC", start one background save per warehouse
  * from GetWhList with the caller's login user and session id.
  */
@@ -46,16 +46,15 @@
                 var item = objectList[index];
                 try
                 {
-                    // The lookup decides insert versus update; on update the values are only
-                    // mapped onto the loaded entity, with no Update call here, so saving them
-                    // rests on the commit below.
+                    // The lookup decides insert versus update; the header itself is written by
+                    // WriteOpSettingSteps below, once its flow summary is known.
                     var ownerOpSetting = _crud.GetByID<owner_op_setting>(item.OOPS_GUID);
-                    if (ownerOpSetting == null)
+                    var isNewSetting = ownerOpSetting == null;
+                    if (isNewSetting)
                     {
                         ownerOpSetting = WmsAutoMapper.Mapper.Map<OwnerOPSettingEditDTO, owner_op_setting>(item);
                         AutoFillModelData(ownerOpSetting);
                         Common.CommonMethod.ConvertNULL(ownerOpSetting);
-                        _crud.Insert(ownerOpSetting);
                     }
                     else
                     {
@@ -64,22 +63,10 @@
                         Common.CommonMethod.ConvertNULL(ownerOpSetting);
                     }
                     // Step rows are replaced wholesale, so an item whose OpSettingList is null or
-                    // empty ends with no step rows at all.
-                    _crud.Delete<owner_op_setting_list>(d => d.OOPS_GUID == item.OOPS_GUID);
-                    if (item.OpSettingList != null && item.OpSettingList.Count > 0)
-                    {
-                        foreach (var info in item.OpSettingList)
-                        {
-                            var ownerOpSettingList = WmsAutoMapper.Mapper.Map<OwnerOPSettingListEditDTO, owner_op_setting_list>(info);
-                            // Each step row takes WH_ID from the header as mapped and a fresh GUID
-                            // in "N" format, which is 32 hex digits with no hyphens.
-                            ownerOpSettingList.WH_ID = ownerOpSetting.WH_ID;
-                            ownerOpSettingList.GUID = Guid.NewGuid().ToString("N");
-                            AutoFillModelData(ownerOpSettingList);
-                            Common.CommonMethod.ConvertNULL(ownerOpSettingList);
-                            _crud.Insert(ownerOpSettingList);
-                        }
-                    }
+                    // empty ends with no step rows at all and an empty flow summary. Each step row
+                    // takes WH_ID from the header as mapped.
+                    var ownerOpSettingSteps = WmsAutoMapper.Mapper.Map<List<OwnerOPSettingListEditDTO>, List<owner_op_setting_list>>(item.OpSettingList ?? new List<OwnerOPSettingListEditDTO>());
+                    WriteOpSettingSteps(item, ownerOpSetting, isNewSetting, ownerOpSetting.WH_ID, ownerOpSettingSteps);
 
                     // Filter rows are replaced the same way, but keep whatever WH_ID and GUID the
                     // mapping gives them.
@@ -130,13 +117,19 @@
             return errorList;
         }
 
+        /// <summary>
+        /// Saves one setting, merging the submitted steps with the old steps that must survive.
+        /// Header, flow summary, steps and filters are stored by a single commit, so a failure
+        /// leaves the setting as it was.
+        /// </summary>
         public bool SaveOwnerOpFlow(OwnerOPSettingEditDTO ownerOPSettingDTO)
         {
             var items = ownerOPSettingDTO.OpSettingList;
             if (ownerOPSettingDTO != null)
             {
                 var ownerOpSetting = _crud.GetByID<owner_op_setting>(ownerOPSettingDTO.OOPS_GUID);
-                if (ownerOpSetting != null)
+                var isNewSetting = ownerOpSetting == null;
+                if (!isNewSetting)
                 {
                     WmsAutoMapper.Mapper.Map(ownerOPSettingDTO, ownerOpSetting);
                     AutoFillModelData(ownerOpSetting);
@@ -147,13 +140,12 @@
                     ownerOpSetting = WmsAutoMapper.Mapper.Map<OwnerOPSettingEditDTO, owner_op_setting>(ownerOPSettingDTO);
                     AutoFillModelData(ownerOpSetting);
                     Common.CommonMethod.ConvertNULL(ownerOpSetting);
-                    _crud.Insert(ownerOpSetting);
                 }
                 // Existing steps are read in SEQ_NO order together with the UDF rows; both are
                 // used to decide which old steps survive the save.
                 var ownerOpSettingLists = _crud.GetByQuery<owner_op_setting_list>(q => q.OOPS_GUID == ownerOPSettingDTO.OOPS_GUID).OrderBy(o => o.SEQ_NO).ToList();
                 var ownerOpSettingUdfs = _crud.GetByQuery<owner_op_setting_udf>(q => q.OOPS_GUID == ownerOPSettingDTO.OOPS_GUID).ToList();
-                var ownerOpSettingListNew = WmsAutoMapper.Mapper.Map<List<OwnerOPSettingListEditDTO>, List<owner_op_setting_list>>(items);
+                var ownerOpSettingListNew = WmsAutoMapper.Mapper.Map<List<OwnerOPSettingListEditDTO>, List<owner_op_setting_list>>(items ?? new List<OwnerOPSettingListEditDTO>());
                 // Merge: walk old steps in order, skipping Cancelled and Closed. A step also in
                 // the new list becomes the anchor; one missing from it but having a UDF row is
                 // copied in right after the anchor, or at the front if there is no anchor yet.
@@ -193,39 +185,18 @@
                             }
                         }
                     }
-                    // All old rows are deleted and the merged list is reinserted with SEQ_NO 10,
-                    // 20, 30 and so on, so [A, X, B] gets 10, 20, 30. Each row also takes WH_ID
-                    // from the DTO and a new GUID.
-                    _crud.Delete<owner_op_setting_list>(d => d.OOPS_GUID == ownerOPSettingDTO.OOPS_GUID);
+                    // The merged list is renumbered with SEQ_NO 10, 20, 30 and so on, so [A, X, B]
+                    // gets 10, 20, 30.
                     var seqno = 10;
                     foreach (var info in ownerOpSettingListNew)
                     {
-                        info.WH_ID = ownerOPSettingDTO.WH_ID;
-                        info.GUID = Guid.NewGuid().ToString("N");
                         info.SEQ_NO = seqno;
-                        AutoFillModelData(info);
-                        Common.CommonMethod.ConvertNULL(info);
-                        _crud.Insert(info);
                         seqno += 10;
                     }
                 }
-                else
-                {
-                    // With no old steps the new ones are inserted as mapped, keeping their given
-                    // SEQ_NO rather than being renumbered.
-                    if (items != null && items.Count > 0)
-                    {
-                        foreach (var info in items)
-                        {
-                            var ownerOpSettingList = WmsAutoMapper.Mapper.Map<OwnerOPSettingListEditDTO, owner_op_setting_list>(info);
-                            ownerOpSettingList.WH_ID = ownerOPSettingDTO.WH_ID;
-                            ownerOpSettingList.GUID = Guid.NewGuid().ToString("N");
-                            AutoFillModelData(ownerOpSettingList);
-                            Common.CommonMethod.ConvertNULL(ownerOpSettingList);
-                            _crud.Insert(ownerOpSettingList);
-                        }
-                    }
-                }
+                // With no old steps the new ones are written as mapped, keeping their given SEQ_NO
+                // rather than being renumbered. Either way each row takes WH_ID from the DTO.
+                WriteOpSettingSteps(ownerOPSettingDTO, ownerOpSetting, isNewSetting, ownerOPSettingDTO.WH_ID, ownerOpSettingListNew);
 
                 // Filters are replaced on both branches, same as in SaveOpSetting.
                 _crud.Delete<owner_op_setting_filter>(d => d.OOPS_GUID == ownerOPSettingDTO.OOPS_GUID);
@@ -241,29 +212,8 @@
                 }
             }
 
+            // The only commit: header, flow summary, steps and filters are stored together.
             _unitofWork.Commit();
-
-            // Assigns fresh instances to the _unity and _crud fields, so any later use of _crud in
-            // this object uses the new repository; the reads below see the rows just committed.
-            _unity = UnityTool.GetUnityContainer();
-            _crud = _unity.Resolve<CrudRepositoryBase>();
-            var unitOfWork = _unity.Resolve<UnitOfWork<scmwmsContext>>();
-            var os = _crud.GetByID<owner_op_setting>(ownerOPSettingDTO.OOPS_GUID);
-            if (os != null)
-            {
-                // The summary leaves out New, Cancelled and Closed steps and is stored on
-                // ORDER_OPERATION_FLOW as STEP, STEP_NAME and SEQ_NO, in SEQ_NO order.
-                var ownerOpSettingList = _crud.GetByQuery<owner_op_setting_list>(q => q.OOPS_GUID == ownerOPSettingDTO.OOPS_GUID && q.EXECUTE_STEP_SC != OrderOptionStep.New && q.EXECUTE_STEP_SC != OrderOptionStep.Cancelled && q.EXECUTE_STEP_SC != OrderOptionStep.Closed).OrderBy(o => o.SEQ_NO).ToList();
-                os.ORDER_OPERATION_FLOW = JsonConvert.JsonSerializer(ownerOpSettingList.Select(s => new FlowJsonDTO()
-                {
-                    STEP = s.EXECUTE_STEP_SC,
-                    STEP_NAME = s.EXECUTE_STEP_DESCR,
-                    SEQ_NO = s.SEQ_NO
-                }).ToList(), false);
-                _crud.Update(os);
-            }
-            // Commits the newly resolved unit of work, not _unitofWork.
-            unitOfWork.Commit();
 
             //要对货主操作计划进行缓存
             Common.CacheMethod.ClearCache<owner_op_setting>();
@@ -287,5 +237,63 @@
             // Always returns true; exceptions are not caught here and reach the caller.
             return true;
         }
+
+        /// <summary>
+        /// Writes one setting's header and replaces its step rows, with the flow summary on the
+        /// header built from those same rows. Nothing is committed here; the caller commits once
+        /// everything that belongs to the setting has been written.
+        /// </summary>
+        /// <param name="setting">DTO whose OOPS_GUID selects the step rows to replace.</param>
+        /// <param name="header">Header already mapped and filled, but not yet written.</param>
+        /// <param name="isNewSetting">True to insert the header, false to update it.</param>
+        /// <param name="whId">WH_ID given to every step row.</param>
+        /// <param name="steps">The complete new step list, with SEQ_NO already settled.</param>
+        private void WriteOpSettingSteps(OwnerOPSettingEditDTO setting, owner_op_setting header, bool isNewSetting, string whId, List<owner_op_setting_list> steps)
+        {
+            // The rows are finished first, so the summary is built from the values that are stored.
+            foreach (var step in steps)
+            {
+                step.WH_ID = whId;
+                // "N" format is 32 hex digits with no hyphens.
+                step.GUID = Guid.NewGuid().ToString("N");
+                AutoFillModelData(step);
+                Common.CommonMethod.ConvertNULL(step);
+            }
+
+            header.ORDER_OPERATION_FLOW = BuildOpSettingFlowJson(setting, steps);
+            if (isNewSetting)
+            {
+                _crud.Insert(header);
+            }
+            else
+            {
+                _crud.Update(header);
+            }
+
+            _crud.Delete<owner_op_setting_list>(d => d.OOPS_GUID == setting.OOPS_GUID);
+            foreach (var step in steps)
+            {
+                _crud.Insert(step);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for ORDER_OPERATION_FLOW: STEP, STEP_NAME and SEQ_NO of each step in
+        /// SEQ_NO order, leaving out New, Cancelled and Closed.
+        /// </summary>
+        private string BuildOpSettingFlowJson(OwnerOPSettingEditDTO setting, List<owner_op_setting_list> steps)
+        {
+            // A row carrying another OOPS_GUID does not belong to this setting's flow.
+            var flowSteps = steps.Where(w => w.OOPS_GUID == setting.OOPS_GUID
+                && w.EXECUTE_STEP_SC != OrderOptionStep.New
+                && w.EXECUTE_STEP_SC != OrderOptionStep.Cancelled
+                && w.EXECUTE_STEP_SC != OrderOptionStep.Closed).OrderBy(o => o.SEQ_NO);
+            return JsonConvert.JsonSerializer(flowSteps.Select(s => new FlowJsonDTO()
+            {
+                STEP = s.EXECUTE_STEP_SC,
+                STEP_NAME = s.EXECUTE_STEP_DESCR,
+                SEQ_NO = s.SEQ_NO
+            }).ToList(), false);
+        }
     }
 }
